The paging state shared by all report queries goes stale too easily. The page caption is rewritten only when the total is set, so changing the current page or page count afterwards leaves wrong numbers on screen. Page size, current page, page count and total never notify bound views themselves. Make all four notify, and keep the caption correct whatever order they are set in once a total exists. Also offer one way to ask for a page that stays within the known pages, starts again from page 1 when a shared filter or the page size has changed, and says whether a new query is needed.

The report query parameters carry three numbers that belong together, currentpage, pages and total, plus a caption built from them. At present only the total setter writes the caption. It reads currentpage and pages at that moment, and the file comment warns that those two must be set first. That ordering rule is the root of the problem, because the compiler cannot enforce it and nothing signals when a caller breaks it.

A concrete case shows it. With currentpage 1 and pages 5, setting total to 37 gives the caption 第1页/共5页数37条. If the caller then sets currentpage to 2, the property is a plain auto-property, so nothing else happens and the caption still says page 1. With the new setters, the same assignment rewrites the caption to 第2页/共5页数37条 straight away.

The same auto-properties explain the missing notifications. pagesize, currentpage and pages have no setter body, and the total setter announces only displaypaytext. A view bound directly to currentpage or total therefore keeps its old value, while a view bound to billno or status refreshes. I give the three auto-properties backing fields with the same starting values, 8, 1 and 0, and let all four setters call RaisePropertyChanged. They raise on every assignment, as the filter setters already do.

The caption text moves into one private method, RefreshPageText, which the currentpage, pages and total setters call. The wording stays exactly as it is. I considered computing the caption in the displaypaytext getter instead, but that property has a public setter that other code may use, and it would still need a notification from each of the three inputs. Keeping the stored string and refreshing it is the smaller change.

One case needs protecting. Today, setting currentpage or pages before the first total writes no caption, so a new screen does not claim to show zero records. If RefreshPageText always ran, it would produce a caption with 0 records before any query finished. The _totalset flag prevents that, because the caption is first written when total is first set and follows the other two values only from then on.

There is a small consequence for anyone who assigns displaypaytext by hand after a total has arrived. Such text is replaced at the next change of currentpage or pages, whereas today it survives until the next total. I accept this, because a caption that follows the page numbers cannot also keep arbitrary text, and the next total would overwrite it anyway.

The second half of the problem is paging after a filter change. Suppose currentpage is 5, pages is 5 and total is 37, and the user types a new billno. The billno setter stores the text and notifies, but currentpage stays 5 and pages still describes the old result. A query sent in that state asks for page 5 of a result that may have only one page, so the screen can come back empty although matches exist.

The obvious remedy is to set currentpage back to 1 inside every filter setter, and I decide against it. A caller that sets currentpage first and a filter second, for instance in an object initializer, would silently lose its page. status is a particular risk, since its comment says it decides whether the history table is queried, so it is probably assigned as part of preparing a query. Existing code must keep the page it asked for.

Instead, the filter setters only record that the known page count is out of date, through MarkResultStale, and the new MoveToPage method acts on that. While the flag is set, MoveToPage always goes to page 1 and returns true. Otherwise it clamps the requested page between 1 and pages, and returns false if that is the page already shown. Setting total clears the flag, since that is the point where a fresh result has arrived. Code that does its own arithmetic on currentpage never reads the flag and gets the page numbers it gets now.

In the example above, with page 5 of 5 on screen and no filter touched, MoveToPage(6) clamps to 5, finds that it equals currentpage and returns false, so no query is needed. After billno changes, the same call sets currentpage to 1 and returns true. For an empty result, where pages is 0, the lower bound wins and the target is page 1 rather than page 0. The flag also starts out true, so a first call before any result returns true even though currentpage is already 1.

Each setter compares before it marks, because a bound control may write back an unchanged value, and that should not throw the user back to page 1. enddate needs care here. A value of exactly midnight is stored as 23:59:59 of the same day, so comparing the raw value with the stored one would report a change every time the same date is picked again. I work out the stretched value first, compare that, and then store it, so the stored results stay the same. pagesize marks the result stale as well, since pages was counted with the old size.

The flag does not remember old filter values. Changing cashid and then changing it back still counts as a change, and the next move starts from page 1, which costs one query but never shows a wrong page. Similarly, if a filter changes while a query is still running, the arriving total clears the flag even though it answers the older filters. Solving that would need the query to carry an identity, which is beyond what this parameter object can know.

Report parameter classes such as VipRoyaltyReportQueryParameter and ShiftRecordReportQueryParameter derive from this base, and they probably add filters of their own. The base cannot notice those, so MarkResultStale is protected and a derived setter can call it. Until one does, changing only such a filter leaves MoveToPage clamping against the old page count. I also add no new public property, because these objects may be serialized or mapped to query arguments by property name, and that still has to be checked; a method avoids the question.

Tests should pin the caption for every order of setting currentpage, pages and total, and check that no caption is written before the first total. They should check that each of the four paging properties raises its own name. For MoveToPage they should cover a page below 1, a page beyond pages, the current page, pages equal to 0, and a call after each shared filter and pagesize changes. One more case should reassign the same date-only enddate after a total and confirm that the page is kept, and another should set currentpage before a filter and confirm that it is not reset.

@@ -1,9 +1,10 @@
 /*
  * Shared base for report query parameters: it seeds the date range when created, carries paging
  * values and filter fields, and raises change notifications so bound views refresh. The
- * constructor picks either the range stored on CommonParameter or the whole of today. Setting
- * total rewrites the page caption from currentpage and pages, so those two must be set before
- * total.
+ * constructor picks either the range stored on CommonParameter or the whole of today. Once total
+ * has been set, the page caption follows currentpage, pages and total in whatever order they
+ * change. MoveToPage turns pages within the last result and restarts at page 1 after a filter
+ * change.
  */
 using System;
 using Models.Common;
@@ -29,6 +30,12 @@
             }
         }
 
+        // True while pages and total do not describe the current filters: before the first total
+        // arrives, and after a filter or pagesize has changed.
+        private bool _resultstale = true;
+        // The page caption is not written until total has been set once.
+        private bool _totalset;
+
         private string _billno;
         /// <summary>
         /// 单号
@@ -37,23 +44,58 @@
         {
             get { return _billno; }
             set {
+                if (_billno != value)
+                {
+                    MarkResultStale();
+                }
                 _billno = value;
                 RaisePropertyChanged("billno");
             }
         }
+        private int _pagesize = 8;
         /// <summary>
         /// 每页显示几条
         /// </summary>
-        public int pagesize { get; set; } = 8;
+        public int pagesize
+        {
+            get { return _pagesize; }
+            // pages was counted with the old size, so a new size makes it stale as a filter does.
+            set {
+                if (_pagesize != value)
+                {
+                    MarkResultStale();
+                }
+                _pagesize = value;
+                RaisePropertyChanged("pagesize");
+            }
+        }
+        private int _currentpage = 1;
         /// <summary>
         /// 当前页数
         /// </summary>
-        public int currentpage { get; set; } = 1;
-
+        public int currentpage
+        {
+            get { return _currentpage; }
+            set {
+                _currentpage = value;
+                RaisePropertyChanged("currentpage");
+                RefreshPageText();
+            }
+        }
+
+        private int _pages;
         /// <summary>
         /// 总页数
         /// </summary>
-        public int pages { get; set; }
+        public int pages
+        {
+            get { return _pages; }
+            set {
+                _pages = value;
+                RaisePropertyChanged("pages");
+                RefreshPageText();
+            }
+        }
 
         private int _total;
         /// <summary>
@@ -62,12 +104,13 @@
         public int total
         {
             get { return _total; }
-            // Only displaypaytext is notified here, not total itself. The caption reads
-            // currentpage and pages at this moment, so setting total before them shows stale page
-            // numbers. For example, with currentpage 2, pages 5 and total 37 it reads 第2页/共5页数37条.
+            // A new total means that a fresh result has arrived, so the stale mark is cleared.
             set {
                 _total = value;
-                displaypaytext = "第" + currentpage.ToString() + "页/共" + pages.ToString() + "页数" + value.ToString() + "条";
+                _totalset = true;
+                _resultstale = false;
+                RaisePropertyChanged("total");
+                RefreshPageText();
             }
         }
 
@@ -83,6 +126,10 @@
             get { return m_startdate; }
             set {
                 
+                if (m_startdate != value)
+                {
+                    MarkResultStale();
+                }
                 m_startdate = value;
                 RaisePropertyChanged("startdate");
             }
@@ -102,14 +149,16 @@
                 // An end time of exactly midnight is treated as a whole day and replaced by
                 // 23:59:59 of that same day, so a range picked by date alone includes all of its
                 // last day. Any other time of day is kept as given.
+                DateTime end = value;
                 if (value == value.Date)
                 {
-                    m_enddate = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
-                }
-                else
-                {
-                    m_enddate = value;
-                }
+                    end = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+                }
+                if (m_enddate != end)
+                {
+                    MarkResultStale();
+                }
+                m_enddate = end;
                
                 RaisePropertyChanged("enddate");                
             }
@@ -122,6 +171,10 @@
         {
             get { return _status; }
             set {
+                if (_status != value)
+                {
+                    MarkResultStale();
+                }
                 _status = value;
                 RaisePropertyChanged("status");
             }
@@ -138,6 +191,41 @@
                 RaisePropertyChanged("displaypaytext");
             }
         }
+        // For example, with currentpage 2, pages 5 and total 37 it reads 第2页/共5页数37条.
+        private void RefreshPageText()
+        {
+            if (_totalset)
+            {
+                displaypaytext = "第" + currentpage.ToString() + "页/共" + pages.ToString() + "页数" + total.ToString() + "条";
+            }
+        }
+        /// <summary>
+        /// 标记当前结果已过期，派生类自己的查询条件变化时也应调用
+        /// </summary>
+        protected void MarkResultStale()
+        {
+            _resultstale = true;
+        }
+        /// <summary>
+        /// 跳转到指定页，返回是否需要重新查询
+        /// </summary>
+        public bool MoveToPage(int page)
+        {
+            // A stale result says nothing about how many pages the new filters give, so start over.
+            if (_resultstale)
+            {
+                currentpage = 1;
+                return true;
+            }
+            // An empty result has pages 0; the lower bound still keeps the target at page 1.
+            int target = Math.Max(1, Math.Min(page, pages));
+            if (target == currentpage)
+            {
+                return false;
+            }
+            currentpage = target;
+            return true;
+        }
         string _cashid = "";
         /// <summary>
         /// 会话号.收银员号
@@ -146,6 +234,10 @@
         {
             get { return _cashid; }
             set {
+                if (_cashid != value)
+                {
+                    MarkResultStale();
+                }
                 _cashid = value;
                 RaisePropertyChanged("cashid");
             }
@@ -157,7 +249,12 @@
         public int bsid
         {
             get { return _bsid; }
-            set { _bsid = value;
+            set {
+                if (_bsid != value)
+                {
+                    MarkResultStale();
+                }
+                _bsid = value;
                 RaisePropertyChanged("bsid");
             }
         }
